The pouring sound and the shortened water drops only begin if the tap button is already on when the container arrives. If a student holds the container under the tap first and then switches it on, the container fills silently and the drops keep their free-falling length. Switching the tap off under the container leaves the pouring sound running, and any unrelated collider that leaves the container resets both effects. Sound and drops should match whether water is really pouring into this container, in whatever order things happen, including for a full container when the tap is reopened.

The fill and its feedback are driven by different moments. OnTriggerStay checks the name, isDone and button3DV1.isOn on every physics step, so the level rises as soon as the container is in place and the button is on. The pouring sound and the switch to lifeTimeWaterDrop live in OnTriggerEnter, which checks the same three things just once, at the instant of contact. If the button is off at that instant, the chance is gone until the container leaves and comes back.

Take a container at a fill of 0.3, with lifeTimeWaterDrop 2, a start lifetime of 5 and a decrease threshold of 0.5. The student holds it under the tap and then presses the button. Today OnTriggerEnter sees isOn false and does nothing; OnTriggerStay then raises the level, but the lifetime stays at 5 because 0.3 is below the threshold, and the button's sound is never swapped for the pouring sound. Only past 0.5 does the lifetime suddenly fall to a computed value. With the new lines the first OnTriggerStay after the press starts pouring: lifetime 2, pouring sound on, button sound stopped.

The opposite end has the same fault. Nothing here reacts to the button going off except CheckEndStep, which concerns only the step. So a student who closes the tap with the container still under it leaves this object's AudioSource playing, if its clip loops as a pouring sound probably does, until something triggers OnTriggerExit. That is also the normal way to finish, since the step completes precisely when the button goes off after the fill is done, and by then dragging is blocked, so the container may never leave.

OnTriggerExit is too broad as well. It stops the sound, possibly restarts the button's sound and resets the lifetime for any collider that leaves, as its own comment admits. A hand or a table edge brushing past in the middle of a fill would silence the pour and lengthen the drops, and nothing in OnTriggerStay brings the sound back.

I want one piece of state, isPouring, with one way in and one way out. Pouring starts from OnTriggerStay, the only callback that keeps running while the container waits for the button. Once it can start there, OnTriggerEnter has nothing left to do, and keeping it would mean two starting paths to hold in step. The price is that the sound may begin one physics step later than it does now, which nobody will hear.

For stopping I could also poll in OnTriggerStay and stop when isOn is false. That fails if the object under the tap is switched off together with the water, because no further stay callback would arrive. The button already exposes offEvent and this class already listens to it, so a second listener, StopPouring, is the direct route. I register it before CheckEndStep so the pour is shut down before the step is reported complete. This assumes isOn is false by the next physics step after the event, which the existing fill check relies on in the same way; it is worth confirming in Button3DV1.

There is no counterpart I can lean on for the button going on. I see no event for it used here, and I would rather not guess at one. OnTriggerStay covers that side without it, and it has a useful ordering property: the button probably starts its own sound when pressed, and the stay callback comes afterwards, so the swap to the pouring sound wins.

StopPouring has to be harmless when this container is not pouring. The particle system and the button are assigned from outside, so several containers may well share them. If every container reset the lifetime on the off event, an idle one could interfere with whatever another is doing. Returning early unless isPouring is set avoids that, and the same check in OnTriggerExit means a container that was only ever under a closed tap changes nothing when it leaves.

The full container needs care. Today the lifetime remains at its last shortened value when the button goes off, so reopening the tap over a full container still shows short drops. Since closing the tap will now restore the start lifetime, leaving done containers out of pouring would make the drops run straight through a full one. So pouring may start whether or not isDone is set, and only the filling stays behind the isDone check. The sound also keeps going after the fill completes, until the tap closes or the container leaves, because water is still falling on it.

That in turn means the start of a pour must pick the lifetime from the present level instead of always using lifeTimeWaterDrop. I move the existing formula into GetPouringLifetime, which returns lifeTimeWaterDrop up to the threshold and the clamped ratio above it. With a maximum of 0.9 and a lifetime of 2, reopening the tap at 0.85 gives 0.05 / 0.15 × 2, about 0.67, immediately, as long as the minimum is lower. At 0.905 the ratio is negative and the clamp gives minLifeTimeDropedWater. The fill step uses the same method, so the numbers during a pour are the ones it produces now.

When the container leaves with the button on, the button's own sound should still take over, so that part stays in OnTriggerExit and not in StopPouring: on the off event the button must not be told to play. The comments about restoring the lifetime on every trigger exit, and about the offEvent listener in the singular, stop being true, so they change along with the behaviour.

A play-mode test should pin the order of events. Container first and button second must give the pouring sound and lifeTimeWaterDrop; button off under the tap must stop the sound, restore the start lifetime and leave the button's source alone; a collider with another name leaving must change neither. Finally, a full container with the tap closed and reopened should show the minimum lifetime, with its level unchanged. That last case is the one most easily broken by someone who later adds isDone to the pouring condition.

@@ -4,7 +4,9 @@
  * passes minValueWater. Near the top it also shortens the falling-water particle lifetime. On
  * reaching maxValueWater the fill marks itself done, releases the drag, turns its box collider
  * into a trigger and blocks further dragging. The step completes only when the button is switched
- * off after that, through the offEvent listener added in Start.
+ * off after that, through the CheckEndStep listener added in Start.
+ * The pouring sound and the drop lifetime follow isPouring. It is set while the container is over
+ * otherName with the button on, whichever came first, and cleared as soon as either one ends.
  */
 using UnityEngine;
 using Liquid;
@@ -31,13 +33,16 @@
         private LiquidContainer liquidContainer;
         private float currentValueWater;
         private bool isDone,  upove;
+        // True while water falls into this container, also when the container is already full.
+        private bool isPouring;
         private float startLifetimeMultiplier;
 
         void Start()
         {
             mainWaterDrop = dropedWater.main;
-            // The lifetime captured here is restored on every trigger exit.
+            // The lifetime captured here is restored whenever the pouring stops.
             startLifetimeMultiplier = dropedWater.main.startLifetimeMultiplier;
+            button3DV1.offEvent.AddListener(StopPouring);
             button3DV1.offEvent.AddListener(CheckEndStep);
             
             liquidContainer = GetComponent<LiquidContainer>();
@@ -45,22 +50,22 @@
             // that starts partly full needs less time to finish.
             currentValueWater = liquidContainer.fillAmountPercent;
         }
-        private void OnTriggerEnter(Collider other)
-        {
-            
-            if (other.name.Equals(otherName) && !isDone && button3DV1.isOn)
-            {
-                // Entering switches the drops to the pouring lifetime and replaces the button's
-                // sound with this object's pouring sound.
-                mainWaterDrop.startLifetimeMultiplier = lifeTimeWaterDrop;
-                GetComponent<AudioSource>().Play();
-                button3DV1.GetComponent<AudioSource>().Stop();
-            }
-        }
 
         private void OnTriggerStay(Collider other)
         {
-            if (other.name.Equals(otherName) && !isDone  && button3DV1.isOn)
+            if (!other.name.Equals(otherName) || !button3DV1.isOn)
+            {
+                return;
+            }
+
+            // Checked on every step, so the button may also be switched on after the container
+            // is in place.
+            if (!isPouring)
+            {
+                StartPouring();
+            }
+
+            if (!isDone)
             {
                 if(currentValueWater < maxValueWater){
                     if (currentValueWater > minValueWater && !upove)
@@ -70,14 +75,7 @@
                     }
                     currentValueWater = currentValueWater + (Time.deltaTime * speedWater);
                     liquidContainer.fillAmountPercent = currentValueWater;
-                    if (currentValueWater > maxValueWaterToStartDecreaseWater)
-                    {
-                        // The ratio shrinks as the fill nears the maximum, so the drops get
-                        // shorter. With max 0.9 and lifetime 2, a fill of 0.8 gives 0.1 / 0.2 × 2
-                        // = 1 and a fill of 0.85 gives about 0.67. The result is clamped between
-                        // minLifeTimeDropedWater and lifeTimeWaterDrop.
-                        mainWaterDrop.startLifetimeMultiplier = Mathf.Clamp((maxValueWater - currentValueWater) / (1 - currentValueWater) * lifeTimeWaterDrop, minLifeTimeDropedWater, lifeTimeWaterDrop );
-                    }
+                    mainWaterDrop.startLifetimeMultiplier = GetPouringLifetime();
                 }else{
                   isDone = true;
                   GetComponent<DragGameObject>().OnMouseUp();
@@ -90,13 +88,17 @@
 
         private void OnTriggerExit(Collider other)
         {
-            GetComponent<AudioSource>().Stop();
+            if (!other.name.Equals(otherName) || !isPouring)
+            {
+                return;
+            }
+
+            StopPouring();
+            // The water still runs without the container, so the button's sound takes over again.
             if (button3DV1.isOn)
             {
                 button3DV1.GetComponent<AudioSource>().Play();
             }
-             // This runs for any collider that leaves, not only the one named otherName.
-             mainWaterDrop.startLifetimeMultiplier = startLifetimeMultiplier;
 
         }
 
@@ -106,6 +108,40 @@
             {
                 MessageRobot.instance.ShowTextMessageWith(robotMessageKeyClose, false, 3f);
             }
+        }
+
+        private void StartPouring()
+        {
+            isPouring = true;
+            mainWaterDrop.startLifetimeMultiplier = GetPouringLifetime();
+            // This object's pouring sound replaces the button's sound.
+            GetComponent<AudioSource>().Play();
+            button3DV1.GetComponent<AudioSource>().Stop();
+        }
+
+        private void StopPouring()
+        {
+            // A container that is not pouring must not touch the drops.
+            if (!isPouring)
+            {
+                return;
+            }
+            isPouring = false;
+            GetComponent<AudioSource>().Stop();
+            mainWaterDrop.startLifetimeMultiplier = startLifetimeMultiplier;
+        }
+
+        private float GetPouringLifetime()
+        {
+            if (currentValueWater <= maxValueWaterToStartDecreaseWater)
+            {
+                return lifeTimeWaterDrop;
+            }
+            // The ratio shrinks as the fill nears the maximum, so the drops get shorter. With
+            // max 0.9 and lifetime 2, a fill of 0.8 gives 0.1 / 0.2 × 2 = 1 and a fill of 0.85
+            // gives about 0.67. The result is clamped between minLifeTimeDropedWater and
+            // lifeTimeWaterDrop.
+            return Mathf.Clamp((maxValueWater - currentValueWater) / (1 - currentValueWater) * lifeTimeWaterDrop, minLifeTimeDropedWater, lifeTimeWaterDrop);
         }
 
         /// <summary>
